The client searches that take a name (GetClient by name, GetClients, GetClients2 and SelClientByName) always hand back every matching row. A screen showing twenty clients at a time therefore has to carry the full result and cut it up itself. Callers should be able to ask any of these four searches for a single page, giving a zero-based page number and a page size, and learn how many rows matched in all. A page past the end should come back empty, and a negative page number or a page size below one should be refused. Existing calls must behave as they do now.

The four searches that take a name are plain forwards today. GetClient(string name), GetClients, GetClients2 and SelClientByName each pass their arguments to the ClientService method of the same name and return the DataTable that comes out. None of them has a parameter that says how much of the result is wanted, so the size of the answer depends entirely on how many rows the service matches.

That is awkward for the most natural use of a name search, which is a list on a screen. If a short name matches 45 rows, the caller receives 45 rows even when it shows 20. Each such caller then has to do its own index arithmetic on the table, and the last, partly filled page is the part that people get wrong.

I want one place that cuts a page out of a table, and a paged form of each of the four searches that uses it. The paged form takes the same search arguments as the plain one, followed by pageIndex, pageSize and an out parameter for the total. The total has to travel with the page, because a caller holding 20 rows cannot otherwise tell whether there are 20 matches or 2000, and so cannot draw a pager.

The obvious alternative is to page in the database query. That would save reading the unwanted rows, but the query belongs to ClientService, and doing it there means changing four service methods and probably their SQL. Paging here does not make the query any cheaper, and I should not pretend that it does. What it bounds is the table passed on to the caller. If the client list grows large enough for the query itself to hurt, the same public signatures can stay while the work moves down into the service.

Another option is to add optional parameters to the existing methods. I prefer separate overloads. Optional parameters would change the compiled signatures, so any assembly built against the present ones would need rebuilding, and an out parameter cannot be optional anyway. With overloads, a call such as GetClients(name, cSex, ctel) still binds to the method it binds to now, whose body stays a single forward to the service.

For the page number I count from zero. That matches the PageIndex property on the .NET grid controls, so a caller can pass that value straight through. The comment on each paged search says so, because an off-by-one here would silently skip the first page instead of failing.

Take a search for which the service returns 45 rows. Under the present lines, GetClients gives all 45 whatever the screen needs. Under the new ones, pageIndex 0 with pageSize 20 gives rows 0 to 19, and pageIndex 2 starts at row 40 and gives the remaining 5. In both cases total is 45. The loop stops at whichever comes first, the end of the page or the end of the table, so the short last page needs no special branch.

With the same 45 rows, pageIndex 3 starts at row 60, the loop never runs, and the caller gets a table with no rows and a total of 45. I think that is the right answer rather than an exception, because rows can disappear between two page requests and a user on the last page should not be met with an error. The result table is made with Clone, so it has the same columns as the full one even when it is empty, and binding code that refers to columns by name keeps working. ImportRow then copies the values of each row along with its state.

Invalid arguments are a different matter. A negative pageIndex or a pageSize below 1 is a mistake in the caller, and quietly returning nothing would look like a search without matches. The helper throws ArgumentOutOfRangeException naming the parameter, which is why the file needs using System. The service call is evaluated before the helper runs, so a bad page number still costs one query. I accept that, since the alternative is repeating the checks in all four methods. The starting row is computed as a long, because a large pageIndex times pageSize can overflow an int, and a wrapped product could land on a negative row index.

Two things rest on the service and still have to be checked. Pages only fit together if the query returns rows in the same order each time. If one of the four has no ordering, a client could appear on two pages or on none, and the remedy would be an ORDER BY in that query. I also assume the service always returns a table, with no rows when nothing matches, which is probably so for a method returning a DataTable. The helper reads source.Rows directly and would fail on a null.

The comment at the top of the file also has to change. It says that every call is forwarded and the service result returned untouched, which stops being the whole truth once some methods trim the table. I add the exception there and state that the full result is still read, so nobody takes the paged searches for a cheaper query.

A test should pin down the cutting more than the forwarding. With 45 matches and a page size of 20, it should check row counts of 20, 20, 5 and 0 for page indexes 0 to 3, a total of 45 each time, and that joining the pages gives the full table in order. It should also check that the empty page keeps its columns, that pageIndex -1 and pageSize 0 both throw, and that the plain searches still return all 45 rows.

@@ -4,7 +4,11 @@
  * HairProject.DAL namespace, so callers reach it through that namespace. Lookups come back either
  * as DataTables or as List<Client> depending on the method, updates return an int, and adds and
  * deletes return bool.
+ * The exception to the plain forwarding is the searches that take pageIndex and pageSize: they
+ * still read the full service result, but return only the requested page of it and report the
+ * number of rows on all pages through total.
  */
+using System;
 using System.Collections.Generic;
 using HairProject.Model;
 using System.Data;
@@ -25,14 +29,41 @@
             return ClientService.GetClient(name);
         }
 
+        /// <summary>
+        /// One page of GetClient(name). pageIndex counts from 0; total receives the number of rows
+        /// matched on all pages.
+        /// </summary>
+        public static DataTable GetClient(string name, int pageIndex, int pageSize, out int total)
+        {
+            return TakePage(ClientService.GetClient(name), pageIndex, pageSize, out total);
+        }
+
         public static DataTable GetClients(string name, string cSex, string ctel)
         {
             return ClientService.GetClients(name, cSex, ctel);
         }
 
+        /// <summary>
+        /// One page of GetClients(name, cSex, ctel). pageIndex counts from 0; total receives the
+        /// number of rows matched on all pages.
+        /// </summary>
+        public static DataTable GetClients(string name, string cSex, string ctel, int pageIndex, int pageSize, out int total)
+        {
+            return TakePage(ClientService.GetClients(name, cSex, ctel), pageIndex, pageSize, out total);
+        }
+
         public static DataTable GetClients2(string name, string cSex, string ctel)
         {
             return ClientService.GetClients2(name, cSex, ctel);
+        }
+
+        /// <summary>
+        /// One page of GetClients2(name, cSex, ctel). pageIndex counts from 0; total receives the
+        /// number of rows matched on all pages.
+        /// </summary>
+        public static DataTable GetClients2(string name, string cSex, string ctel, int pageIndex, int pageSize, out int total)
+        {
+            return TakePage(ClientService.GetClients2(name, cSex, ctel), pageIndex, pageSize, out total);
         }
 
         /// <summary>
@@ -85,6 +116,15 @@
         }
 
         /// <summary>
+        /// One page of SelClientByName(Name). pageIndex counts from 0; total receives the number of
+        /// rows matched on all pages.
+        /// </summary>
+        public static System.Data.DataTable SelClientByName(string Name, int pageIndex, int pageSize, out int total)
+        {
+            return TakePage(ClientService.SelClientByName(Name), pageIndex, pageSize, out total);
+        }
+
+        /// <summary>
         /// 客户含图片查询
         /// </summary>
         /// <param name="ctel"></param>
@@ -111,6 +151,32 @@
             return ClientService.GetTelClient(Tel, id);
         }
 
+        /// <summary>
+        /// Copies one page of source into a new table with the same columns, keeping the row order.
+        /// A page past the end has no rows; total is the row count of source in every case.
+        /// </summary>
+        private static DataTable TakePage(DataTable source, int pageIndex, int pageSize, out int total)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            total = source.Rows.Count;
+            DataTable page = source.Clone();
+            // long, because pageIndex * pageSize can exceed the int range
+            long first = (long)pageIndex * pageSize;
+            for (long i = first; i < total && i < first + pageSize; i++)
+            {
+                page.ImportRow(source.Rows[(int)i]);
+            }
+            return page;
+        }
+
     }
 
 }
